In the PCA results tab, the DisplayOutlier setting is decoded by hand in every place that consults it. Some places test that a measure is on, others that it is off, each with its own pair of numbers. The sample table's columns are also first all shown and then hidden one by one, including a check for the X res column that can never change anything. Please make the setting's meaning live in one place, so the sample-count checks, the neighbour search and the column visibility cannot drift apart. Users must see exactly the same columns, values and messages as today.

DisplayOutlier is a bit mask, and CreatePCATab unpacks it with remainder arithmetic eight separate times. The 10 000-sample stop, the 5 000-sample warning and the nearest-neighbour search each ask whether the value % 4 is at least 2. The column section then asks the opposite question five times, with pairs such as % 8 < 4 and % 2 < 1. Every pair has to be consistent in itself, and the three positive tests for the neighbour measure have to agree with the one negative test that hides nH and Neighbor.

That agreement matters because the tests depend on each other. The sample-count checks exist to guard the search that compares every sample with every other one, and the nH and Neighbor columns only hold something useful when that search runs. If someone adjusts one of the four expressions and misses another, the tab could run the expensive search without its guard, or show columns that were never filled. Nothing is wrong with the results today; the weakness is that the rule is spelled out so often, in two polarities.

The column section is also harder to read than its effect. It makes columns 2 to 6 visible, hides column 7, and then walks through five conditions that hide things again. The first of those, % 32 < 16, sets column 7 to Hidden when it is already Hidden, so it has no effect for any value. A reader could easily conclude that the 16 bit switches X res on, which it does not.

I put the decoding into one small private method, IsOutlierFlagSet, which takes the flag's value and returns whether DisplayOutlier % (2 * flag) is at least flag. For flag 2 that is literally the % 4 >= 2 test already in use, and for 1, 4 and 8 it is the exact complement of the present hiding conditions on whole numbers. I keep the remainder form and do not switch to a bitwise and: it needs no assumption about the property's type beyond what the current arithmetic already makes, and it gives the same answer even for a negative value.

An obvious alternative is to read the mask once into local booleans at the top. I decide against it because the method awaits a warning dialog between the sample-count checks and the rest. A captured value would freeze the setting from before the dialog, whereas the present code reads it afresh afterwards. Whether the setting can really change while the dialog is open would still have to be checked, but reading it through a method on each use keeps the timing as it is and spares me the question.

With the method in place, each of columns 2 to 6 gets one assignment that picks Visible or Hidden from its flag, and column 7 keeps its plain Hidden assignment. Take a value of 5. Under the present lines 5 % 16 is 5, below 8, so L is hidden; 5 % 8 is 5, not below 4, so T2 stays; 5 % 4 is 1, so nH and Neighbor are hidden; 5 % 2 is 1, so gH stays. Under the new lines flags 1 and 4 come out true and 2 and 8 false, which gives the same table: gH and T2 shown, the others hidden.

A value of 16 is the interesting edge. Today 16 % 32 is not below 16, so that check is skipped, yet column 7 is hidden anyway by the assignment before it, and every other condition hides its columns. The new lines also hide all six. I leave X res hidden on purpose, since turning it on would be a visible change nobody asks for, and I say so in the comment so that the missing 16 flag does not look like an oversight.

The signature stays as it is, so the callers that pass a tab name and a collection of models are unaffected. The comment above the column section has to change, because it describes columns that start visible and are hidden later. A test worth having would run every DisplayOutlier value from 0 to 31 and pin which of columns 2 to 7 are visible, and would confirm that the neighbour fields are filled exactly when nH and Neighbor are shown.

@@ -48,7 +48,7 @@
             // is created.
             for (int i = 0; i < pcamodelss.Count; i++)
             {
-                if (defaults.ElementAt(0).DisplayOutlier % 4 >= 2 && pcamodelss[i].samples.Count > 10000)
+                if (IsOutlierFlagSet(2) && pcamodelss[i].samples.Count > 10000)
                 {
                     OnInformation("It is mandatory to disable 'display neighborhood outliers' in the project settings, when the calibration sample set has more than 10 000 samples.");
                     return;
@@ -59,7 +59,7 @@
             bool ffound = false;
             for (int i = 0; i < pcamodelss.Count; i++)
             {
-                if (defaults.ElementAt(0).DisplayOutlier % 4 >= 2 && pcamodelss[i].samples.Count > 5000)
+                if (IsOutlierFlagSet(2) && pcamodelss[i].samples.Count > 5000)
                 {
                     ffound = true;
                 }
@@ -285,7 +285,7 @@
                 // smallest distance and its sample name are kept. The i != j test skips the sample
                 // itself, whose distance is 0. With a single sample the start values 100000 and
                 // the empty name remain.
-                if(defaults.ElementAt(0).DisplayOutlier % 4 >= 2)
+                if (IsOutlierFlagSet(2))
                 {
                     double nH = 100000;
                     string nName = "";
@@ -326,37 +326,15 @@
 
             dg2.ItemsSource = pcasamples;
 
-            // Columns 2 to 6 start visible, and each is hidden below when its DisplayOutlier bit
-            // is clear: 1 gH, 2 nH and Neighbor, 4 T2, 8 L. Example: 5 (binary 101) keeps gH and
-            // T2 and hides nH, Neighbor and L.
-            dg2.Columns[2].Visibility = Visibility.Visible;
-            dg2.Columns[3].Visibility = Visibility.Visible;
-            dg2.Columns[4].Visibility = Visibility.Visible;
-            dg2.Columns[5].Visibility = Visibility.Visible;
-            dg2.Columns[6].Visibility = Visibility.Visible;
+            // Each of columns 2 to 6 is visible only when its DisplayOutlier flag is set. Example:
+            // 5 (binary 101) keeps gH and T2 and hides nH, Neighbor and L. Column 7 (X res) stays
+            // hidden whatever the setting says.
+            dg2.Columns[2].Visibility = IsOutlierFlagSet(1) ? Visibility.Visible : Visibility.Hidden;
+            dg2.Columns[3].Visibility = IsOutlierFlagSet(2) ? Visibility.Visible : Visibility.Hidden;
+            dg2.Columns[4].Visibility = IsOutlierFlagSet(2) ? Visibility.Visible : Visibility.Hidden;
+            dg2.Columns[5].Visibility = IsOutlierFlagSet(4) ? Visibility.Visible : Visibility.Hidden;
+            dg2.Columns[6].Visibility = IsOutlierFlagSet(8) ? Visibility.Visible : Visibility.Hidden;
             dg2.Columns[7].Visibility = Visibility.Hidden;
-
-            if (defaults.ElementAt(0).DisplayOutlier % 32 < 16)
-            {
-                dg2.Columns[7].Visibility = Visibility.Hidden;
-            }
-            if (defaults.ElementAt(0).DisplayOutlier % 16 < 8)
-            {
-                dg2.Columns[6].Visibility = Visibility.Hidden;
-            }
-            if (defaults.ElementAt(0).DisplayOutlier % 8 < 4)
-            {
-                dg2.Columns[5].Visibility = Visibility.Hidden;
-            }
-            if (defaults.ElementAt(0).DisplayOutlier % 4 < 2)
-            {
-                dg2.Columns[4].Visibility = Visibility.Hidden;
-                dg2.Columns[3].Visibility = Visibility.Hidden;
-            }
-            if (defaults.ElementAt(0).DisplayOutlier % 2 < 1)
-            {
-                dg2.Columns[2].Visibility = Visibility.Hidden;
-            }
 
             // The 3D tab is added to the left tab control after the loadings and scores tabs.
             TabItem tabi4 = new TabItem();
@@ -661,5 +639,14 @@
             l_pcaUID.Add(UIDs);
             TabControl_PCAs.Items.Add(tab);
         }
+
+        /// <summary>
+        /// Tells whether one flag of the DisplayOutlier setting is set. The flags are 1 gH,
+        /// 2 nH and Neighbor, 4 T2 and 8 L. The setting is read anew on every call.
+        /// </summary>
+        private bool IsOutlierFlagSet(int flag)
+        {
+            return defaults.ElementAt(0).DisplayOutlier % (2 * flag) >= flag;
+        }
     }
 }
